The login page gets its height from the screen's pixel size divided by density, once, when the page is built. That figure counts the whole display, system bars included, and it does not change when the device rotates. The page itself is usually shorter, so in the collapsed state the 40-unit strip of the grid can sit partly or wholly below the visible area. After a rotation, the swipe targets and sizes stay wrong. The layout should follow the height the page actually gets, now and after any resize, and keep whichever state it is in.

At the moment `deviceHeight` and `deviceDensity` are read from `DeviceDisplay.MainDisplayInfo` in field initialisers. The constructor then calls `SetViewPositions`, which sets `grid.HeightRequest` and `image.HeightRequest` to `(int)(deviceHeight / deviceDensity)`. It moves the grid down to that height minus 40 and hides the hello label and both rectangles. The swipe handlers work from `grid.HeightRequest` and `image.HeightRequest`, so every position the page ever uses comes from that one reading of the display.

The display info describes the physical screen, not the area the page is given. On a phone with a status bar and a navigation bar, the page gets less than the full screen. Take a 2400-pixel screen at density 3, which gives 800. If the bars take 72 units, the page is 728 tall. The grid is still pushed to 760, past the bottom edge, so the strip that should invite the swipe up is not shown at all. The same reading is also taken only once. After a rotation, the page's height changes but nothing recomputes the sizes or the swipe targets.

The fix is to lay out from the height the page is actually allocated. Pages receive it through `OnSizeAllocated(width, height)`. `ViewBase<LoginViewModel>` is probably a `ContentPage` underneath, so overriding it there should be straightforward. When that override sees a positive height that differs from the last one used, it re-runs the positioning with that height. `OnSizeAllocated` runs again on rotation and whenever the window changes size, so one place covers both problems.

Re-running the positioning on resize brings up a second problem. The current `SetViewPositions` always puts the page into the collapsed state and zeroes three opacities. If the page is resized while expanded, that would snap the grid back down while the sign-in and sign-up panels stay visible. So the page needs to remember whether it is expanded. I keep a private `isExpanded` flag: the swipe-up handler sets it and the swipe-down handler clears it. The positioning method then places the grid and the image for whichever state holds. Expanded means the grid at `(int)(height * 0.39)` and the image at `-(int)(height * 0.47)`, which are the same targets the swipe-up handler animates to. Collapsed means the grid at `height - 40` and the image at 0. The hello label's offset of `-(int)(height * 0.39)` is set in both states, as today. The opacity resets move into the constructor, because they only belong to the first layout and must not undo a visible state on a resize.

I do not drop the display-info estimate. The constructor still uses it for the first layout, so the page looks sensible before any size is allocated. The public fields `deviceHeight`, `deviceWidth` and `deviceDensity` stay as they are, because other code might read them. `SetViewPositions` now takes the height as an integer and records it in a private `layoutHeight`. That lets the override skip work when the size has not changed, and it compares against the integer so fractional heights do not trigger repeated layouts. Setting `HeightRequest` on the grid and image does not change the page's own size, so the override cannot feed itself into a loop. A height of zero or less, which a page can report before it is laid out, is ignored.

For the 800-unit example, today the grid starts at 760. With the new lines it also starts at 760 before any size arrives. Once the page reports 728, it moves to 688, so the strip is a full 40 units above the bottom edge. Swiping up now animates the grid to `(int)(728 * 0.39)`, which is 283, and the image to -342. Today those targets are 312 and -376, worked out from the larger screen figure. If the same device rotates while expanded, the page stays expanded and is re-laid out for the new height, instead of staying tied to the portrait figures.

One edge case remains. If a resize lands in the middle of a swipe animation, the running `TranslateTo` still finishes at the target it was started with. The next swipe uses the updated `HeightRequest` values and corrects it. Aborting running animations on resize would also stop the fades halfway, which seems worse than this brief overshoot. So I leave animations alone.

The swipe handlers keep their absolute targets and their fire-and-forget style, so repeated swipes in one direction still land in the same place. They only gain the line that records the new state. `OnAppearing` still clears the entry fields and is not touched, and the page is still built with a parameterless constructor, so the startup code and the account page that create it need no change.

A test should pin down a few things. After a size allocation of 728, the grid's `TranslationY` should be 688 and its `HeightRequest` 728. After a swipe up, followed by a new size allocation, the grid should sit at the expanded offset for the new height and the rectangles should keep their opacity. A second allocation of the same height should change nothing.

The doc comment on `SetViewPositions` now describes laying out from a given height for the current state, with the 800-unit figures for both states. The new override carries a short comment on why the page's own height is preferred to the display info.

@@ -13,27 +13,55 @@
 	public double deviceHeight = DeviceDisplay.MainDisplayInfo.Height;
 	public double deviceWidth = DeviceDisplay.MainDisplayInfo.Width;
 	public double deviceDensity = DeviceDisplay.MainDisplayInfo.Density;
+	private bool isExpanded;
+	private int layoutHeight;
 	public LoginPage()
 	{
 		InitializeComponent();
-		SetViewPositions();
-    }
-
-	/// <summary>
-	/// Pixels divided by density give layout units; a 2400-pixel screen at density 3 gives 800, so
-	/// the grid sits at 760, leaving a 40-unit strip, and the hello label starts 312 units up.
-	/// </summary>
-	private void SetViewPositions()
-	{
-		grid.HeightRequest = (int)(deviceHeight / deviceDensity);
-		image.HeightRequest = (int)(deviceHeight / deviceDensity);
-
-		grid.TranslationY = (int)(grid.HeightRequest - 40);
-		labelHello.TranslationY =(-(int)(grid.HeightRequest * 0.39));
+		SetViewPositions((int)(deviceHeight / deviceDensity));
 
         labelHello.Opacity = 0;
 		signInRectangle.Opacity = 0;
 		signUpRectangle.Opacity = 0;
+    }
+
+	/// <summary>
+	/// Sizes the grid and image to the given layout height and places them for the current state.
+	/// Collapsed, a height of 800 puts the grid at 760, leaving a 40-unit strip; expanded, it puts
+	/// the grid at 312 and the image at -376. The hello label always starts 312 units up.
+	/// </summary>
+	private void SetViewPositions(int height)
+	{
+		layoutHeight = height;
+
+		grid.HeightRequest = height;
+		image.HeightRequest = height;
+
+		if (isExpanded)
+		{
+			grid.TranslationY = (int)(height * 0.39);
+			image.TranslationY = -(int)(height * 0.47);
+		}
+		else
+		{
+			grid.TranslationY = height - 40;
+			image.TranslationY = 0;
+		}
+		labelHello.TranslationY = -(int)(height * 0.39);
+	}
+
+	/// <summary>
+	/// The display info counts the whole screen, system bars included, and does not follow
+	/// rotation; the page's own height is what the layout really gets.
+	/// </summary>
+	protected override void OnSizeAllocated(double width, double height)
+	{
+		base.OnSizeAllocated(width, height);
+
+		if (height <= 0 || (int)height == layoutHeight)
+			return;
+
+		SetViewPositions((int)height);
 	}
 
 	/// <summary>
@@ -42,6 +70,8 @@
 	/// </summary>
 	private void OnSwipedUp(object sender, SwipedEventArgs e)
 	{
+		isExpanded = true;
+
 		Translate(0, ((int)(grid.HeightRequest * 0.39)), grid, Constants.LongDuration);
 		Translate(0, -((int)(image.HeightRequest * 0.47)), image, Constants.LongDuration);
 
@@ -55,6 +85,8 @@
 
 	private void OnSwipedDown(object sender, SwipedEventArgs e)
 	{
+		isExpanded = false;
+
 		Translate(0, (int)(grid.HeightRequest - 40), grid, Constants.LongDuration);
 
         Fade(0, signInRectangle, 1000);
